Morph 3D List treats all grid branches as one unit. If one branch cannot get a wrapping surface, or one morph fails, the component outputs nothing, even for branches that are fine, and never says which was at fault. Each branch should stand alone. A branch without a surface, after trying its grid where the supplied entry is blank, should be morphed without smoothing, with a warning. A failed morph should leave an empty branch and a warning naming it. Only when every branch fails should the result be an error without output. Unequal branch counts should be remarked on.

The component morphs one grid branch after another, but its error handling works on the whole solve. Inside the loop, if `MorphTo3DGridVar_list` returns false or leaves `resultObjs` null, `SolveInstance` reports "Failed to morph to grid." and returns. `DA.SetDataTree(0, tree)` sits after the loop, so whatever has been inserted into `tree` for earlier branches is lost. The message also carries no branch number, which leaves the user guessing in a large definition.

The wrapping surface step has the same shape. With Pull on and no surface lists of matching length supplied, surfaces are built for every branch of Grid1 and then every branch of Grid2, and the first null from `SurfaceFromGrid` ends the solve with "Failed to generate surfaces from grids." One awkward grid therefore costs every other grid its result, before a single morph has been tried.

What makes this look like an oversight is the block just after it. It compares the surface counts with the grid counts, says "Morphing will not be smooth." and sets `pull` to false so that the solve can carry on with plain morphing. That is a sensible fallback, but it cannot be reached: by then each list either matched from the start or was rebuilt with one surface per grid, and any failure has already returned. The intent to degrade gracefully is in the code and simply never happens.

Take Grid1, Grid2 and Weights with 3 branches each, Pull on and no surfaces supplied, and suppose the surface for branch 1 of Grid1 comes back null. Today the output is empty and there is one error. What I want is smooth results at {0} and {2}, a plain morph at {1}, and a warning that names branch 1. Likewise, if all surfaces are fine but the morph of branch 2 fails, today the finished results for 0 and 1 vanish; afterwards they should be output, with {2} present and empty.

The first thing I need is the number of branches that will really be processed, known before the surfaces are prepared. At present it exists only as the three-part loop condition. I compute it once as `gridCount`, the minimum of the three list counts, and use it for the surfaces as well as the loop. This removes a smaller trap: with Grid1 at 3 branches, Grid2 at 2 and Weights at 4, only branches 0 and 1 are morphed, yet a failed surface for branch 2 of Grid1 ends the solve now. With `gridCount` at 2, that surface is never requested.

Since the count is then at hand, it is also the right moment to tell the user that some branches are left out. Today the extra ones are dropped in silence, which is another way for a branch to go missing without explanation. I use a remark and not a warning, because working with the shortest list is existing behaviour that some definitions may use on purpose, and the geometry they get does not change.

For the surfaces I use two arrays with one slot per processed branch, where null means that no surface could be had. A growing list does not work once failures are tolerated, because skipping an entry would shift every later surface onto the wrong grid. Fixed slots keep position and branch tied together. The filling logic is the same for both grids, so it goes into one private helper, `ResolveWrappingSurfaces`, in place of two near-identical loops.

The rule for supplied surfaces stays: they count only if there are as many of them as that grid has branches, and otherwise the surfaces come from the grids. I considered using whatever surfaces were supplied and building only the rest, but a list of the wrong length gives no assurance that entry 0 belongs to branch 0, and it would alter results in definitions that solve today. The one addition is a null entry in a list of the right length. At present it reaches the morph call as a null surface with `pull` still true; the helper builds that slot from its grid instead.

With the helper testing the count directly, `createSrf1` and `createSrf2` have no work left. They record that `GetDataList` returned false, and in that case I clear the list. An empty list can never match a grid count here, since at least one branch is needed for any slot to exist, so the helper goes to the grid just as the flags demand today.

Smooth morphing needs a surface on both sides, so the decision is made per branch: `branchPull` is true only if Pull is on and both slots are filled. If just one is missing, I pass null for both, which matches what the call gets today when Pull is off, so the library sees a combination it already handles. Leaving `pull` itself alone matters, because setting it to false would flatten the branches that do have their surfaces.

On a failed morph I record the index, call `tree.EnsurePath(path)` and continue. The output paths come from the loop index, so later branches would keep their numbers without it, but an empty {1} also keeps the branch count in step for anything downstream that pairs trees by position. A successful branch is inserted exactly as before, and I leave the handling of a successful but empty result array alone.

The severity follows from what the user still receives. If some branches succeed, a warning lists the ones that failed. If all of them fail, the component keeps the present error text and returns without setting the output, so a definition with a single grid behaves as it does now when its morph fails. I guard that test with `gridCount > 0`, because with no weights branch the loop does not run, and zero failures out of zero branches must still set an empty tree as today. A single grid whose surface fails does change: it now gives a plain morph and a warning instead of an error.

One cost is that a definition in which every branch fails now attempts all of them instead of stopping at the first. I accept that, since finding out which branches work is the whole purpose. I am not wrapping the library calls in a catch; they signal failure through their return values here, and hiding an unexpected exception would be a different decision.

Tests should pin down the two examples above, with the branch numbers in the warnings and the empty {2} after a failed morph. Beyond those, they should cover all branches failing, which must give the error and no output; counts of 3, 2 and 4, which must give two branches and a remark; a supplied list of the wrong length, which must still be ignored; and a list of the right length with one blank entry, which must build only that one surface. A run with Pull off and equal counts should produce the same tree as before with no messages.

@@ -6,6 +6,10 @@
  * surfaces are used only if their count matches the grid branches, and otherwise surfaces are
  * built from the grids. Each grid branch index then drives one call to
  * PanelingTools.Utility.MorphTo3DGridVar_list, which receives every module and box.
+ *
+ * Grid branches are independent of each other. A branch without a wrapping surface is morphed
+ * without smoothing, and a branch that fails to morph is left empty in the output. Both are
+ * reported by branch index, and only a failure of every branch ends the solve with no output.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +68,6 @@
             int shiftI = 1;
             int shiftJ = 1;
             bool pull = false;
-            bool createSrf1 = false;
-            bool createSrf2 = false;
             List<Surface> wrappingSrfs1 = new List<Surface>();
             List<Surface> wrappingSrfs2 = new List<Surface>();
             List<BoundingBox> bboxList = new List<BoundingBox>();
@@ -134,11 +136,11 @@
             if (!DA.GetData("Pull", ref pull)) { return; }
 
             // Surfaces are read only when Pull is on. If nothing is supplied, GetDataList returns
-            // false and the matching flag asks for surfaces to be built from the grid.
+            // false and the list is left empty, so that surfaces are built from the grid.
             if (pull)
             {
-                if (!DA.GetDataList("Srf1", wrappingSrfs1)) { createSrf1 = true; }
-                if (!DA.GetDataList("Srf2", wrappingSrfs2)) { createSrf2 = true; }
+                if (!DA.GetDataList("Srf1", wrappingSrfs1)) { wrappingSrfs1.Clear(); }
+                if (!DA.GetDataList("Srf2", wrappingSrfs2)) { wrappingSrfs2.Clear(); }
             }
             #endregion
 
@@ -175,86 +177,61 @@
                 return;
             }
 
-            #region if no wrapping surface, create wrapping surface
-            if (pull)
-            {
-                // If the count does not match the grid branches, the supplied surfaces are replaced
-                // by ones built from the grids.
-                if (createSrf1 || wrappingSrfs1.Count != gridPtsList1.Count)
-                {
-                    wrappingSrfs1.Clear();
-                    for (int idx1 = 0; idx1 < gridPtsList1.Count; idx1++)
-                    {
-                        List<Point3d[]> gridPts1 = gridPtsList1[idx1];
-
-                        // A failed surface for any single branch ends the whole solve with no
-                        // output.
-                        NurbsSurface srf = PanelingTools.Utility.SurfaceFromGrid(gridPts1, true);
-                        if (!(srf is null))
-                        {
-                            wrappingSrfs1.Add(srf);
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to generate surfaces from grids.");
-                            return;
-                        }
-                    }
-                }
-
-                // Same rule for the second grid: a surface count that differs from its branch
-                // count is discarded and rebuilt.
-                if (createSrf2 || wrappingSrfs2.Count != gridPtsList2.Count)
-                {
-                    wrappingSrfs2.Clear();
-                    for (int i = 0; i < gridPtsList2.Count; i++)
-                    {
-                        List<Point3d[]> gridPts2 = gridPtsList2[i];
-
-                        NurbsSurface srf = PanelingTools.Utility.SurfaceFromGrid(gridPts2, true);
-                        if (!(srf is null))
-                        {
-                            wrappingSrfs2.Add(srf);
-                        }
-                        else
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to generate surfaces from grids.");
-                            return;
-                        }
-                    }
-                }
-            }
-
-            if (pull)
-            {
-                // A count mismatch here does not stop the solve; it reports an error and continues
-                // with plain, non-pulled morphing.
-                if (wrappingSrfs1.Count != gridPtsList1.Count || wrappingSrfs2.Count != gridPtsList2.Count)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to create surfaces from grid.  Morphing will not be smooth.");
-                    pull = false;
-                }
-            }
-            #endregion
-
-            GH_Structure<IGH_GeometricGoo> tree = new GH_Structure<IGH_GeometricGoo>();
             // Only as many branches as the shortest of the three lists are processed. Example:
             // Grid1 with 3 branches, Grid2 with 2 and Weights with 4 give output for branches 0
             // and 1.
-            for (int n1 = 0; (n1 < gridPtsList1.Count) && (n1 < gridPtsList2.Count) && (n1 < weightList.Count); n1++)
+            int gridCount = Math.Min(gridPtsList1.Count, Math.Min(gridPtsList2.Count, weightList.Count));
+            if (gridPtsList1.Count != gridCount || gridPtsList2.Count != gridCount || weightList.Count != gridCount)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    string.Format(
+                        "Branch counts differ (Grid1: {0}, Grid2: {1}, Weights: {2}). Number of branches morphed: {3}.",
+                        gridPtsList1.Count,
+                        gridPtsList2.Count,
+                        weightList.Count,
+                        gridCount));
+            }
+
+            #region if no wrapping surface, create wrapping surface
+            // One slot per processed branch. A slot that stays null has no wrapping surface.
+            Surface[] branchSrfs1 = new Surface[gridCount];
+            Surface[] branchSrfs2 = new Surface[gridCount];
+            if (pull)
+            {
+                ResolveWrappingSurfaces(wrappingSrfs1, gridPtsList1, branchSrfs1);
+                ResolveWrappingSurfaces(wrappingSrfs2, gridPtsList2, branchSrfs2);
+
+                // A missing surface does not stop the solve; the branch is reported here and
+                // morphed below without being pulled.
+                List<int> flatBranches = new List<int>();
+                for (int i = 0; i < gridCount; i++)
+                {
+                    if (branchSrfs1[i] == null || branchSrfs2[i] == null) { flatBranches.Add(i); }
+                }
+                if (flatBranches.Count > 0)
+                {
+                    AddRuntimeMessage(
+                        GH_RuntimeMessageLevel.Warning,
+                        "Failed to generate surfaces from grids. Morphing will not be smooth for branches: " + string.Join(", ", flatBranches) + ".");
+                }
+            }
+            #endregion
+
+            GH_Structure<IGH_GeometricGoo> tree = new GH_Structure<IGH_GeometricGoo>();
+            // Indices of the branches that could not be morphed, reported after the loop.
+            List<int> failedBranches = new List<int>();
+            for (int n1 = 0; n1 < gridCount; n1++)
             {
                 List<Point3d[]> gridPts1 = gridPtsList1[n1];
                 List<Point3d[]> gridPts2 = gridPtsList2[n1];
                 List<double[]> weightArray = weightList[n1];
 
-                // When Pull is off, the surface lists are never filled, so both surfaces stay
-                // null.
-                Surface wrapSrf1 = null;
-                if (n1 < wrappingSrfs1.Count)
-                    wrapSrf1 = wrappingSrfs1[n1];
-                Surface wrapSrf2 = null;
-                if (n1 < wrappingSrfs2.Count)
-                    wrapSrf2 = wrappingSrfs2[n1];
+                // Smooth morphing needs both surfaces. When Pull is off, or when this branch lacks
+                // either surface, the branch is morphed plainly and both surfaces are null.
+                bool branchPull = pull && branchSrfs1[n1] != null && branchSrfs2[n1] != null;
+                Surface wrapSrf1 = branchPull ? branchSrfs1[n1] : null;
+                Surface wrapSrf2 = branchPull ? branchSrfs2[n1] : null;
 
                 // The output path is the branch's position, {n1}, whatever the input tree paths
                 // were.
@@ -269,7 +246,7 @@
                     weightArray,
                     patternModules,
                     bboxList.ToArray(),
-                    pull,
+                    branchPull,
                     wrapSrf1,
                     wrapSrf2,
                     shiftI,
@@ -279,16 +256,34 @@
                     tol,
                     ref resultObjs);
 
-                // A failure on any branch returns before SetDataTree, so results already computed
-                // for earlier branches are not output either.
-                if (!success) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to morph to grid."); return; }
-                if (resultObjs == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to morph to grid."); return; }
+                // A failed branch stays in the output as an empty branch, so the number of
+                // branches still matches the grids, and the remaining branches are processed.
+                if (!success || resultObjs == null)
+                {
+                    failedBranches.Add(n1);
+                    tree.EnsurePath(path);
+                    continue;
+                }
 
                 for (int n2 = 0; n2 < resultObjs.Length; n2++)
                 {
                     // The item index n2 keeps the order of the returned array within the branch.
                     tree.Insert(GH_Convert.ToGeometricGoo(resultObjs[n2]), path, n2);
                 }
+            }
+
+            // With nothing morphed at all there is no result worth passing on, so the output is
+            // left unset. This includes the common case of a single grid that fails.
+            if (gridCount > 0 && failedBranches.Count == gridCount)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Failed to morph to grid.");
+                return;
+            }
+            if (failedBranches.Count > 0)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    "Failed to morph to grid for branches: " + string.Join(", ", failedBranches) + ".");
             }
             DA.SetDataTree(0, tree);
         }
@@ -299,5 +294,29 @@
         /// fixed.
         /// </summary>
         public override Guid ComponentGuid => new Guid("9870952C-FF3D-49A6-8006-CF128686BD27");
+
+        /// <summary>
+        /// Finds the wrapping surface of each processed branch of one grid input. Supplied surfaces
+        /// are used only if there is one for every branch of that input; a blank entry among them,
+        /// or a count that does not match, means the surface is built from the grid instead.
+        /// </summary>
+        /// <param name="suppliedSrfs">Surfaces given by the user, possibly none.</param>
+        /// <param name="grids">All branches of the grid input.</param>
+        /// <param name="branchSrfs">Receives one surface per processed branch, at the same index as
+        /// the grid. An entry is null if no surface could be built. It must not be longer than
+        /// grids.</param>
+        private static void ResolveWrappingSurfaces(List<Surface> suppliedSrfs, List<List<Point3d[]>> grids, Surface[] branchSrfs)
+        {
+            bool useSupplied = suppliedSrfs.Count == grids.Count;
+            for (int i = 0; i < branchSrfs.Length; i++)
+            {
+                Surface srf = useSupplied ? suppliedSrfs[i] : null;
+                if (srf is null)
+                {
+                    srf = PanelingTools.Utility.SurfaceFromGrid(grids[i], true);
+                }
+                branchSrfs[i] = srf;
+            }
+        }
     }
 }
